A map script can create a symbol with a negative SRID, such as the -1 often used for "unknown", and nothing complains. Only zero is refused. The symbol then claims a spatial reference system that does not exist, and an element with the same bogus number is accepted as matching.

Symbols should refuse negative SRIDs on creation, with a message giving the offending value. An element with a negative SRID should be rejected as invalid, not reported as a mismatch. Zero must keep its present meaning in both places, and positive SRIDs must behave as they do now.

The base constructor has one rule about the SRID: it asserts that srid is not 0, with the text "Symbol SRID must be defined." and then stores the number. The intent is clear from the text, since a symbol without a known spatial reference system cannot be placed properly. The condition is narrower than the intent, though. It catches one way of saying "undefined" and lets every negative number through.

That matters because -1 is a common marker for an unknown SRID in spatial software, so it is a value a script author can easily carry over from some other data source. With -1 the present check evaluates -1 != 0, which is true, and the symbol comes into being with srid equal to -1. From then on the property reports that number as if it identified a real system, and the error, if there is one, probably shows up much later and far from the line that caused it.

The element check has the matching gap. AssertCorrectSrid accepts an element when its SRID is 0 or equals the symbol's SRID. For a symbol created with -1 and an element carrying -1, the equality holds and the pair is accepted, although neither says where it is. Two unknowns are treated as agreement, which is the worst outcome of the three possible ones, because it looks like a successful check.

With a sound symbol the element check does refuse, but for the wrong reason. A symbol with SRID 3857 and an element with -1 gives "Symbol SRID (3857) and element SRID (-1) do not match." That sends the author looking for a reprojection problem, when the element simply has no valid SRID. I want that case to say so, and to say what to use when the SRID is not known.

I considered treating every non-positive element SRID as unspecified, the way 0 is treated today. It is tempting because -1 would then just work. But it would also silently accept a slip like -4326, where the author clearly meant something specific and got the sign wrong. Today negative elements on a positive symbol are refused, and I would rather keep refusing them with a better explanation than widen what gets in. Zero remains the single way to leave an element's SRID open.

The other tempting shortcut is to change the constructor's condition to srid > 0 and keep its text. That closes the hole, but "must be defined" is a puzzling answer to someone who did pass a number. So zero keeps exactly the existing text, and negative numbers get their own, which includes the value and the lowest allowed SRID. I put both assertions in a small private helper, so the rule for symbols sits next to the rule for elements and the two are easy to compare. Two named constants, one for the unspecified value and one for the lowest SRID, keep the numbers from drifting apart between them.

Under the new lines, creating a symbol with -1 passes the first assertion, since -1 is not 0, and fails the second, since -1 is not at least 1. The message reads "Symbol SRID (-1) is not valid, the lowest allowed SRID is 1." Creating one with 0 fails the first assertion with the old text. Creating one with 3857 passes both and stores the number as before. For an element with -1 on that symbol the message becomes "Element SRID (-1) is not valid, use 0 if the SRID is not known."

The order of the steps in AssertCorrectSrid is important. The unspecified value has to be let through first, because 0 is also below the lowest SRID and would otherwise be refused by the validity check. After that comes the validity check, and only then the comparison with the symbol's own SRID. An element with 4326 on a 3857 symbol therefore still reaches the mismatch message with the same two numbers in it, and an element with 3857 passes. The derived symbols for point icons and rasters hand element SRIDs to this method, and for zero and positive values they get the same answer as today.

I do not set an upper limit. Codes such as 900913 are in practical use for web map projections, and different registries draw their custom ranges differently, so any ceiling would be a guess that could reject working maps. Whether a positive number is actually known to the projection code is a separate question, which this base class has no means of answering on its own.

The constructor that takes a name chains to the one that takes only the SRID, so it gets the stricter rule without logic of its own; its documentation just has to state the requirement. CopyToClone writes the SRID field directly and so goes round the constructor check. That is harmless, because the value it copies comes from a symbol that has already passed through a constructor, and I note that there so that nobody adds a second check or worries about the missing one. The srid property can now promise a positive number, and its comment should say so.

I keep using PythonHelper.Assert instead of throwing an argument exception directly. The present checks go through it, and it is probably what turns a failure into something a script author sees in a familiar form. The new messages pass two integers as arguments, the same shape as the existing mismatch call. One thing still has to be checked: whether any derived symbol passes a negative placeholder to the base constructor and sets the real value later. That seems unlikely, but it would now fail at creation.

A test should use a minimal derived symbol and pin down the boundaries: 0 and -1 refused on creation with their different texts, and 1 accepted, through both constructors. For elements on a 3857 symbol it should cover 0 and 3857 accepted, 4326 refused as a mismatch, and -1 refused as invalid. Checking the texts is worthwhile here, since for elements the wording is the only thing that differs between the last two cases.

@@ -7,12 +7,26 @@
 	/// <summary>
 	/// This is the abstract base class for a drawable symbol (point,line,polygon, etc.)
 	/// </summary>
+	/// <remarks>
+	/// Every symbol has to be tied to a known spatial reference system. SRIDs are positive numbers,
+	/// so a symbol cannot be created with a zero or a negative SRID.
+	/// </remarks>
 	[GeneratedCode("python", "1.0")]
 	public abstract class Symbol : IDisposable {
 		bool disposed;
 		readonly string _name;
 		CustomLayer ownerLayer;
 		int _srid;
+
+		/// <summary>
+		/// The SRID of an element which does not specify its own spatial reference system.
+		/// </summary>
+		const int UnspecifiedSrid = 0;
+
+		/// <summary>
+		/// The lowest number which can identify a spatial reference system.
+		/// </summary>
+		const int LowestSrid = 1;
 
 		/// <summary>
 		/// Gets the geographical bounding box comprising all symbol's elements
@@ -44,7 +58,7 @@
 		/// <summary>
 		/// Gets the SRID of symbol's data source.
 		/// </summary>
-		/// <value>SRID</value>
+		/// <value>SRID, which is always a positive number</value>
 		public int srid {
 			get { return _srid; }
 		}
@@ -75,11 +89,23 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Initializes a symbol without a name.
+		/// </summary>
+		/// <param name="srid">
+		/// The SRID of the symbol's data source. It has to be a positive number: zero (undefined)
+		/// and negative values (like -1, often used for "unknown") are refused.
+		/// </param>
 		protected Symbol(int srid) {
-			PythonHelper.Assert(srid != 0, "Symbol SRID must be defined.");
+			AssertValidSymbolSrid(srid);
 			_srid = srid;
 		}
 
+		/// <summary>
+		/// Initializes a symbol with a name.
+		/// </summary>
+		/// <param name="name">The name of the symbol.</param>
+		/// <param name="srid">The SRID of the symbol's data source. It has to be a positive number.</param>
 		protected Symbol(string name, int srid)
 			: this(srid) {
 			_name = name;
@@ -107,14 +133,45 @@
 		protected virtual void DisposeOfManagedResources() {
 		}
 
+		/// <summary>
+		/// Copies the SRID and the painting order of this symbol to its clone.
+		/// </summary>
+		/// <remarks>
+		/// The SRID is not checked again, since this symbol could not have been created with an invalid one.
+		/// </remarks>
+		/// <param name="clone">The clone which receives the values.</param>
 		protected void CopyToClone(Symbol clone) {
 			clone._srid = this._srid;
 			clone.paint_cycle = this.paint_cycle;
 			clone.order_id = this.order_id;
 		}
 
+		/// <summary>
+		/// Asserts that the SRID can be used for a symbol.
+		/// </summary>
+		/// <param name="symbolSrid">The SRID to check.</param>
+		static void AssertValidSymbolSrid(int symbolSrid) {
+			PythonHelper.Assert(symbolSrid != UnspecifiedSrid, "Symbol SRID must be defined.");
+			PythonHelper.Assert(symbolSrid >= LowestSrid,
+				"Symbol SRID ({0}) is not valid, the lowest allowed SRID is {1}.", symbolSrid, LowestSrid);
+		}
+
+		/// <summary>
+		/// Asserts that an element with the specified SRID can be a part of this symbol.
+		/// </summary>
+		/// <param name="elementSrid">
+		/// The SRID of the element. Zero means the element does not specify its SRID, which is allowed.
+		/// Any other value has to be a valid SRID and the same as the symbol's one.
+		/// </param>
 		protected void AssertCorrectSrid(int elementSrid) {
-			PythonHelper.Assert(elementSrid == 0 || elementSrid == this.srid,
+			// this has to come first, since the unspecified SRID is not a valid one
+			if (elementSrid == UnspecifiedSrid) {
+				return;
+			}
+
+			PythonHelper.Assert(elementSrid >= LowestSrid,
+				"Element SRID ({0}) is not valid, use {1} if the SRID is not known.", elementSrid, UnspecifiedSrid);
+			PythonHelper.Assert(elementSrid == this.srid,
 				"Symbol SRID ({0}) and element SRID ({1}) do not match.", this.srid, elementSrid);
 		}
 	}
